Windows opened through the dialog service can only be closed by the user. Each one runs on its own thread while the code that opened it stays blocked until it closes. When the plugin is shutting down or its session ends, the host has no way to dismiss a notification or dialog that is still on screen. The blocked callers and the window threads simply stay alive. The service should offer a way to close every window it still has open, callable from any thread. Each waiting caller should then return normally, just as if the user had closed the window.

Today `ShowWindow` starts a fresh STA thread and builds the window there through the `createWindow` callback. It merges the plugin resources, calls `window.ShowDialog()`, and only then lets `thread.Join()` on the calling side return. The window reference never leaves the lambda. Nothing outside that thread knows the window exists. The only ways out of `ShowDialog` are the user closing the window or, for notifications, the button whose `Click` handler calls `window.Close()`. Nothing can end a session from the outside, so a plugin that is being torn down leaves its windows up and its callers parked in `Join`.

What I want is one public operation on the service, `CloseAll`, that closes whatever is currently open. The user of the service has to call it by name, so the name matters. To support it, the service has to remember which windows are live. I am adding a private list of `Window` guarded by a dedicated lock object. Calls to `ShowDialog` and `ShowNotification` can come from several threads, and `CloseAll` can come from yet another, so every touch of the list goes through that lock. `CloseAll` copies the list into an array under the lock and works on the copy outside it. That way it never holds the lock while talking to another thread's dispatcher.

A window belongs to the thread that created it, so `CloseAll` cannot call `Close` directly. It posts `window.Close` with `window.Dispatcher.BeginInvoke`. Reading `Dispatcher` is safe from any thread, and `BeginInvoke` runs the close on the window's own message loop. That loop is the nested frame `ShowDialog` is sitting in. I choose `BeginInvoke` over `Invoke` on purpose. A synchronous `Invoke` would make `CloseAll` wait on each window thread in turn. If `CloseAll` were ever called from one of those window threads, for example from a view model inside a dialog, waiting would be pointless at best. The method returns right away, and each original caller wakes up when its own `Join` completes.

I considered a few alternatives that the code itself suggests. One is to keep the `Thread` objects instead of the windows, but a thread gives no route to its window. Another is to hand out a per-window close handle from `ShowWindow`, but the public methods block until the window closes, so a caller could never use a handle for its own window. A third is to give `AppRouterScreen` the job, but that only exists for `ShowDialog` windows and would leave notifications out. A service-wide list covers both public methods through the one place they share.

Registration happens in `ShowWindow` after the resources and background reference are applied and immediately before `ShowDialog`. Removal happens in a new `finally` block. To reach the window from `finally`, I have to declare `window` before the `try` and start it as `null`. If `createWindow` throws, for instance because `_scope.Resolve` cannot build the view, `window` stays `null`. Nothing is registered, the existing `catch` records the error, and the caller gets the same `InvalidOperationException` as today. If `ShowDialog` itself throws, `finally` still takes the window out of the list. The `catch` and the rethrow after `Join` do not change.

There is a small gap between adding the window to the list and `ShowDialog` starting its loop. If `CloseAll` posts a close in that gap, the request waits in the dispatcher queue. `ShowDialog` shows the window, enters its nested frame and processes the request, so the window appears briefly and closes. The caller is released either way. The opposite race is harmless too. The window is removed in `finally` on its thread, but `CloseAll` may already hold a copy that includes it. Then the posted `Close` either runs on a window that has already closed, where it does nothing, or sits on a dispatcher whose thread has finished and never runs. Neither case throws back into `CloseAll`.

Take an example. Two windows are open, one from `ShowNotification("Update", "Restart required", "OK")` on one caller thread and one from a `ShowDialog` call on another. Under the present lines, nothing short of the user can make either call return. Under the new lines, `CloseAll` sees two entries, posts two closes and returns. Each window thread leaves `ShowDialog`, removes its window in `finally` and ends. Both callers come out of `Join` with `error` still `null`, so neither throws. A second example: `CloseAll` with nothing open copies an empty array and does nothing. The same holds after a notification has been dismissed by its button, because `finally` has already emptied the list.

The comments need matching updates. The file header says which operations the service offers, so it should also mention closing every open window from any thread. The remark next to `thread.Join()` stays true, because a window closed by `CloseAll` is still a window that closed. The button comment in `ShowNotification` also stays accurate. `CloseAll` gets an XML summary in Russian like the one on `ShowWindow`, plus an English remark that it does not wait. The list needs `System.Collections.Generic`, so that import joins the usings. `System.Linq` is already there for `Append`.

I am leaving `IDialogService` alone. `CloseAll` is a new member of the concrete class only, so every existing call through the interface compiles and behaves exactly as before. If hosts should reach it through the interface, that interface can be widened later, and whoever resolves the service for shutdown probably holds the concrete `DialogService` from the Autofac scope anyway. That still has to be checked where the host disposes its plugin.

A test should start `ShowNotification` on a background task and wait until a window is registered. Polling a short delay is the simplest way, since the window thread gives no signal. Then it calls `CloseAll` and asserts that the task completes without an exception. A second test should make the view resolution throw and check that `CloseAll` afterwards is a no-op while the original `InvalidOperationException` still reaches the caller.

@@ -4,9 +4,11 @@
  * borderless window covering the given screen rectangle with a view and view model resolved from
  * the Autofac scope, and hands the view model an AppRouterScreen for that window. ShowNotification
  * builds a plain window with a title, a message and a button that closes it. An exception on the
- * window thread is carried back and rethrown on the calling thread.
+ * window thread is carried back and rethrown on the calling thread. CloseAll closes every window
+ * the service still has open, from any thread, so the callers waiting on them return normally.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -25,6 +27,10 @@
     {
         private readonly ILifetimeScope _scope;
         private readonly ResourceService _resourceService;
+        // Windows between ShowDialog starting and returning on their own threads. Guarded by
+        // _openWindowsSync, since callers and CloseAll may run on different threads.
+        private readonly object _openWindowsSync = new object();
+        private readonly List<Window> _openWindows = new List<Window>();
 
         #region .ctor
 
@@ -89,6 +95,29 @@
         }
 
         /// <summary>
+        /// Закрывает все окна, открытые через этот сервис и еще не закрытые
+        /// </summary>
+        /// <remarks>
+        /// Returns without waiting: each window is closed on its own thread, after which the
+        /// ShowDialog or ShowNotification call that opened it returns as usual.
+        /// </remarks>
+        public void CloseAll()
+        {
+            Window[] windows;
+            lock (_openWindowsSync)
+            {
+                windows = _openWindows.ToArray();
+            }
+
+            foreach (var window in windows)
+            {
+                // A window may only be closed on the thread that created it, so the request is
+                // queued on that thread's dispatcher instead of being run here.
+                window.Dispatcher.BeginInvoke(new Action(window.Close));
+            }
+        }
+
+        /// <summary>
         /// Создает окно в собственном STA-потоке, показывает его с ресурсами плагина и ждет закрытия
         /// </summary>
         private void ShowWindow(Func<Window> createWindow)
@@ -98,20 +127,36 @@
             Exception error = null;
             var thread = new Thread(() =>
             {
+                Window window = null;
                 try
                 {
-                    var window = createWindow();
+                    window = createWindow();
                     // Merging gives the window the theme brushes. Those brushes are frozen, which
                     // is what lets this thread use brushes created on another one.
                     window.Resources.MergedDictionaries.Add(_resourceService.Resources);
                     // A dynamic reference, so BackgroundBrush is looked up through the merged
                     // dictionary rather than copied once when the reference is set.
                     window.SetResourceReference(Control.BackgroundProperty, "BackgroundBrush");
+                    // Registered only once fully built, so CloseAll never sees a half-made window.
+                    lock (_openWindowsSync)
+                    {
+                        _openWindows.Add(window);
+                    }
                     window.ShowDialog();
                 }
                 catch (Exception ex)
                 {
                     error = ex;
+                }
+                finally
+                {
+                    if (window != null)
+                    {
+                        lock (_openWindowsSync)
+                        {
+                            _openWindows.Remove(window);
+                        }
+                    }
                 }
             });
             // WPF windows require an STA thread. On a default MTA thread, creating the Window
